MainBase takes any float it is given for the game clock and the level config, including values that cannot work. A zero, negative, vanishingly small or non-finite fixedDeltaTime can hang or freeze stepping, Pause hands negative, oversized or NaN scales straight to Unity, and a saved NaN or infinity comes out of getLevelRunningConfigValue and spoils later arithmetic.

An unusable step should leave the current one in force. Pause should apply the nearest scale from 0 to 100 and ignore NaN, still honouring killSlomo. A non-finite config value should read as 0, like an unsaved id. Normal values must behave as today.

Three members here let a raw float into the running game with no check. fixedDeltaTime is a public static field, so any assignment sticks. Pause copies its argument into Time.timeScale. getLevelRunningConfigValue returns whatever PlayerPrefs holds for the id. For ordinary numbers that is fine, but each has values for which the result is useless, and the damage appears far from where the number came in.

The step is the most serious. MainBase runs a loop for as long as customTime is greater than fixedDeltaTime, and it presumably subtracts one step per pass. With a step of 0 and any waiting time, that condition never turns false, so the frame never ends. A negative step is worse, since each pass would add time. NaN and positive infinity fail the other way: no customTime is ever greater than them, so the loop body never runs and stepping silently stops. SimpleTPSControl also adds the step to its own fixedTime, so one NaN would stay in that sum for good.

I want the check where the value is set, not in the loops that read it. There are at least two readers, and each would need the same rule. Turning the field into a static property of the same name and type keeps reads and plain assignments compiling unchanged. The one thing a property does not support is being passed by ref or out. That is unlikely for a value like this, but it is worth a search before merging.

For a bad step I keep the one already in use. Clamping looks tidy, but raising 0 to a tiny minimum would ask for thousands of steps per second, close to the hang I am trying to avoid. Going back to 0.02 would discard a deliberate earlier choice. If the step is 0.02 and someone assigns 0, today the field reads 0; afterwards it still reads 0.02. If someone assigns 0.01, it reads 0.01 both before and after.

A lower limit is needed as well as a sign check, because a step of 0.000000001 is positive and finite and still makes the loop practically endless. I settle on 0.0001, which is 10000 steps per second and well below anything a game would choose on purpose. The limit itself is accepted, and anything smaller is ignored. I set no upper limit for finite values: a step of several seconds is odd, but it works, and refusing it would take away something that functions today.

Pause is different because an out-of-range request still has a clear meaning. Unity defines Time.timeScale for 0 to 100 and, as I understand it, treats anything outside as an error rather than adjusting it. Someone who asks for -1 surely wants time stopped, and someone who asks for 250 wants it as fast as it goes. So Pause(-1f, false) now applies 0 and Pause(250f, false) applies 100, where the present line passes -1 and 250 to the engine. The infinities follow the same rule, with negative infinity giving 0 and positive infinity giving 100.

NaN has no nearest scale, and Mathf.Clamp does not help with it: both of its comparisons are false for NaN, so NaN comes back out. It therefore needs its own test before the clamp. Leaving the current time scale alone is the least surprising result, since stopping the game or jumping to normal speed would be a guess. The killSlomo flag is a separate and valid request, so it still turns slow motion off, and it still does so before any scale is applied.

The config reader has the same clamp trap on the caller's side. Main reads id 5005 and clamps it to between 0.00005 and 1 to get a revenue figure. If the stored float is NaN, that clamp returns NaN and the figure is meaningless. With the new reading the value is 0, so the clamp yields 0.00005, exactly what an id that was never saved produces. Stored text parsed as a float can legitimately become NaN or infinity, so this is a plausible state for saved preferences to be in.

Infinity does change one visible result there. A stored positive infinity is clamped to 1 today, the highest figure possible, and will become 0.00005. I think that is right, because an infinite setting is no more a real setting than NaN is, and treating it as missing is safer than treating it as the maximum. Negative finite values are still returned as they are, since the method cannot tell which ids allow them.

I only change what is returned, not what is stored. Overwriting or deleting the preference during a read would be a surprising side effect, and the key format of prefix plus id has to stay for existing saves. The next proper save simply replaces the bad value. The fallback is also the default passed to GetFloat, so the missing and unusable cases cannot drift apart.

The step and the config reader both need a finite test, so it goes into one small private helper built from float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older runtimes that Unity projects may target lack it. The time scale rule gets its own helper that reports whether there is anything to apply, which keeps Pause short. The comments on the step, the config reader and Pause have to state the new rules, since callers will otherwise not expect a value to be ignored.

Tests should pin the step first: 0.01 and exactly 0.0001 are taken, while 0, -0.02, 0.00005, NaN and both infinities leave the previous value. For Pause, 0, 0.5, 1 and 100 go through untouched, -1 gives 0, 250 gives 100, and NaN keeps the scale while slowTime still goes false when killSlomo is set. For the config reader, a saved 0.3 and a saved -2 come back unchanged, and NaN, either infinity and an unsaved id all give 0. Since the step and the time scale are global, each test must restore them afterwards.

@@ -20,9 +20,28 @@
 
 	public static bool FixedDelta = false;
 	/// <summary>
-	/// A step of 0.02 seconds is 50 steps per second.
-	/// </summary>
-	public static float fixedDeltaTime = 0.02f;
+	/// A step of 0.02 seconds is 50 steps per second. Only a finite value of at least
+	/// minFixedDeltaTime replaces the step; any other value is ignored and the step in use stays.
+	/// </summary>
+	public static float fixedDeltaTime
+	{
+		get
+		{
+			return acceptedFixedDeltaTime;
+		}
+		set
+		{
+			// A step of zero or below would never use up the time that is waiting, and a step of
+			// NaN or infinity would never be reached.
+			if (IsFiniteNumber(value) && value >= minFixedDeltaTime)
+				acceptedFixedDeltaTime = value;
+		}
+	}
+	private static float acceptedFixedDeltaTime = 0.02f;
+	/// <summary>
+	/// A step of 0.0001 seconds is 10000 steps per second.
+	/// </summary>
+	private const float minFixedDeltaTime = 0.0001f;
 
 	[NonSerialized]
 	public GAMESTATE gameState = GAMESTATE.None;
@@ -62,6 +81,16 @@
 	protected Coroutine LevelLoading_CoroutineHandle;
 	protected float timeUnder30;
 	protected float timeUnder20;
+
+	/// <summary>
+	/// Time.timeScale is defined from 0 to 100.
+	/// </summary>
+	private const float minTimeScale = 0f;
+	private const float maxTimeScale = 100f;
+	/// <summary>
+	/// Returned for a config id that was never saved or whose saved value is not a finite number.
+	/// </summary>
+	private const float missingConfigValue = 0f;
 
 	[NonSerialized]
 	public RunValueClearer runValueClearer = new RunValueClearer();
@@ -110,6 +139,11 @@
 			ResLoad.instance.soundEffectClips.Clear();
 	}
 
+	private static bool IsFiniteNumber(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	protected bool LevelLoading_IsDone()
 	{
 		return LevelLoading_CoroutineHandle == null;
@@ -131,8 +165,13 @@
 	public float getLevelRunningConfigValue(int configId)
 	{
 		// Values are stored per id under "levelRunningConfig_" plus the id. For example, id 3
-		// reads levelRunningConfig_3, and an id never saved gives 0.
-		return PlayerPrefs.GetFloat("levelRunningConfig_" + configId, 0f);
+		// reads levelRunningConfig_3, and an id never saved gives 0. A saved NaN or infinity also
+		// gives 0: NaN fails every comparison, so a caller that clamps it would still get NaN.
+		// The saved value itself is left as it is.
+		float value = PlayerPrefs.GetFloat("levelRunningConfig_" + configId, missingConfigValue);
+		if (!IsFiniteNumber(value))
+			return missingConfigValue;
+		return value;
 	}
 
 	protected void AdResultFailed(int errorCode, string errorMsg)
@@ -143,6 +182,22 @@
 		this.FailedToStartAd(true, true, errorCode, errorMsg);
 	}
 
+	/// <summary>
+	/// Gives the scale from minTimeScale to maxTimeScale that is nearest to the requested one.
+	/// Returns false for NaN, which has no nearest scale.
+	/// </summary>
+	private static bool TryGetUsableTimeScale(float requested, out float usable)
+	{
+		// Mathf.Clamp would hand NaN back unchanged, so it is sorted out first.
+		if (float.IsNaN(requested))
+		{
+			usable = minTimeScale;
+			return false;
+		}
+		usable = Mathf.Clamp(requested, minTimeScale, maxTimeScale);
+		return true;
+	}
+
 	protected void ThreadRun_afterJobs(JobQueue.JobBase job)
 	{
 		(job as JobQueueJobs.MethodCall).getRunnable()();
@@ -156,9 +211,12 @@
 	public static void Pause(float timeScale, bool killSlomo)
 	{
 		// killSlomo turns slow motion off before the new time scale applies; a scale of 0 stops
-		// scaled time and 1 is normal speed.
+		// scaled time and 1 is normal speed. A scale below 0 is applied as 0 and one above 100 as
+		// 100. NaN leaves the current time scale in place, but killSlomo still takes effect.
 		if (killSlomo && _instance != null)
 			_instance.slowTime = false;
-		Time.timeScale = timeScale;
+		float usableTimeScale;
+		if (TryGetUsableTimeScale(timeScale, out usableTimeScale))
+			Time.timeScale = usableTimeScale;
 	}
 }
